Refreshing the opponent list on the rob screen leaves it half updated. The reply carries a new win count and new box flags, but only the opponent rows are redrawn, so today's wins and the reward boxes can stay out of date. Clicks are also accepted again as soon as the reply arrives, while the old rows are still showing and the new icons are loading. A refresh should show everything it received, and the rob, box, refresh and return buttons should do nothing until it does. Starting the screen afresh must always show it in full.

A refresh on this screen has two stages: the network reply, and then the sprite load for the card icons of the new opponents. The present code treats the reply as the end of the refresh. The first thing the onStop handler does is call UnblockUIInput, and only after that does it store the new data and start loading. Between the two stages the task already holds the new list while the player still looks at the old rows.

The clearest consequence is on the rob button. Its guards only ask whether the task is Running and whether _blockUIInput is set, and during the sprite load both let the click through. The clicked item belongs to the old drawing, so the request probably carries an index that the server now resolves against the new list. The player could end up fighting somebody other than the person on the row they pressed.

The second problem is what gets drawn. The refresh hands PlayerList, BonusTaken and WinningStreakCount to SetupForStart, so the win count and the box states are recomputed. When the load completes, UpdateDynamicDataToView is called with "onlyUpdateEnemys", and the view code skips SetEnergyValue, SetTodayWinCount and SetWinRewardBoxInfo for exactly that value. The fresh numbers sit in the fields and never reach the header.

Take a header drawn with 3 wins and a refresh reply whose WinningStreakCount is 0, which a daily reset could probably produce. Under the present lines _currWinCount becomes 0, the opponents change, and the header still shows 3 of 3 with the old boxes. Under the new lines the same reply leads to SetTodayWinCount(0, 3) and to the boxes being drawn from the _boxState that was just recomputed. The header and the rows then come from the same reply.

For the clicks, take a player who presses refresh and then a rob button while the icons are loading. Today the state is Running and _blockUIInput is false, because the reply handler has just cleared it, so the handler carries on. With the change the block set when the request starts is still in force, and the handler returns before it does anything. Once OnLoadResComplete has redrawn the view it calls UnblockUIInput, and from then on a click lands on a row from the new list.

Holding the block alone is not quite enough. OnUserGuideEnd runs just before the refresh blocks input, and a guide launched there probably has its own callback that unblocks input when the guide finishes. If that happened during the sprite load, the gap would be open again. So I also have the rob, box, refresh and return handlers look at the refresh flag itself. All four ask the same question, and I put it in one small method, IsClickAccepted, instead of adding a third copy of the guard to each.

I considered relying on the flag alone and keeping the early unblock. That would stop these handlers, but BlockUIInput may do more than set a boolean, and lifting it early would tell the rest of the screen that it is ready. I also considered storing the reply and applying it only once the sprites are in. The sprite load itself depends on the new list, because the dynamic data cache is rebuilt first, so that would need a second copy of the list for little gain.

On failure the old rows remain valid, so input has to come back at once. UnblockUIInput therefore moves into the failure branch, ahead of the tips. On success the only release is the one at load completion. This makes the refresh as dependent on the load finishing as the full path already is, since that path also unblocks input only after drawing. If the loader can fail without calling back, both paths would stay blocked, and that still has to be checked in the base task.

The flag has a weakness of its own. It is cleared only when a refresh load completes. If the player leaves during that load and the screen is started again before completion, the next completion takes the short path: the rows are redrawn but PushStack is never reached, so the layer is not put on the stack. KongfuRobTasks starts this task with a setup callback, so SetupForStart is the natural place to say that a fresh start is not a refresh. Both overloads clear the flag. The refresh uses the bit-set overload itself, so it has to raise the flag after that call, not before it as today.

I do not clear the flag on pause. If a sprite load finished while the task was paused, it would then take the full path and push the layer on a screen that is meant to be hidden, which is worse than a harmless redraw. The cost is that a resume without any setup still relies on the pending load having completed. A late completion after a fresh start takes the full path as well, and whether PushStack tolerates a layer that is already on the stack is worth a look.

OnLoadResComplete is easier to follow if the refresh case comes first and returns. It clears the flag before drawing, so an exception while drawing cannot leave the flag standing. The full path then reads as push the layer, bind the controllers, fill the view, unblock. The binding goes into BindControllers with the same null checks and the same exception messages, so the handlers are still subscribed only once per controller.

In the view code the header is now drawn on every load, energy included. The energy values come straight from the player context, so drawing them again on a refresh can only bring them up to date. The "onlyUpdateEnemys" parameter still has work to do, because the click registration stays limited to the full path. I keep its text as it is and let the comment say what it governs. The box controller probably reuses its three items, since it always receives 3 as the count; if it rebuilds them, they would need registering again after a refresh, and that should be confirmed.

I rename the private flag to _isOpponentRefreshLoading, because the old name says that only the opponent list is refreshed, which stops being true. The public surface stays as it is: both SetupForStart overloads keep their signatures. What a player notices is the updated header after a refresh and the buttons that wait for the new rows.

A test should feed a refresh reply with a different WinningStreakCount and different BonusTaken bits and check that the controller receives both before input is released. It should press rob, box, refresh and return between the reply and load completion and see no effect, including after a stray UnblockUIInput. It should check that a failed refresh releases input straight away. The last case starts the screen through each overload with the flag raised and expects the layer to be pushed.

@@ -4,8 +4,9 @@
  * and energy purchase. SetupForStart stores the player list and either derives each box's state
  * from a bit set or takes states that were computed earlier. Loading builds each opponent's card
  * icon names, collects their sprites, and waits for both the main layer and a help layer before
- * binding controllers and filling the view. A refresh sets _isOnlyRefreshOpponentList so that the
- * next load completion redraws only the opponents. Pending user-guide handlers sit in
+ * binding controllers and filling the view. A refresh sets _isOpponentRefreshLoading so that the
+ * next load completion redraws the view without pushing the layer or binding again, and clicks
+ * that depend on the list are ignored until then. Pending user-guide handlers sit in
  * eventOnUserGuideEnd and are fired and cleared by OnUserGuideEnd, which most click handlers call
  * first.
  */
@@ -97,6 +98,10 @@
             this._returnAction = returnAction;
             this._currWinCount = winCount;
 
+            // A start always takes the full load path, even if an earlier refresh load never
+            // completed. A refresh sets the flag again after it has called this overload.
+            this._isOpponentRefreshLoading = false;
+
             for (int i = 0; i < 3; ++i)
             {
                 uint currBit = boxStateBitSet & 0x1;
@@ -132,6 +137,8 @@
             this._returnAction = returnAction;
             this._currWinCount = winCount;
             this._boxState = boxState;
+            // As in the other overload, a start always takes the full load path.
+            this._isOpponentRefreshLoading = false;
         }
 
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
@@ -196,50 +203,53 @@
         {
             Debug.Log("KongfuOpponentSelectTask::OnLoadResComplete");
 
-            // A normal load pushes the layer, binds controllers and fills every part of the view.
-            // A refresh load reuses the bound controllers and redraws only the opponents.
-            if (!this._isOnlyRefreshOpponentList)
-            {
-                SceneManager sceneMgr = SceneManager.instance;
-
-                sceneMgr.PushStack(this._uiLayer);
-                // Each controller is looked up and subscribed only once, so handlers are not
-                // attached twice across resumes.
-                if (this._baseController == null)
-                {
-                    KongfuOpponentSelectUIController[] uiControllerArray = this._uiLayer.GetComponentsInChildren<KongfuOpponentSelectUIController>(true);
-                    if (uiControllerArray.Length == 0)
-                    {
-                        throw new Exception("KongfuOpponentSelectUIController can not find");
-                    }
-                    this._baseController = uiControllerArray[0];
-                    this._baseController.eventOnInfoButtonClick += this.OnInfoButtonClick;
-                    this._baseController.eventOnMainUIButtonClick += this.OnUIMainUIButtonClick;
-                    this._baseController.eventOnRefreshButtonClick += this.OnRefreshButtonClick;
-                    this._baseController.eventOnReturnButtonClick += this.OnReturnButtonClick;
-                }
-
-                if (this._helpInfoController == null)
-                {
-                    KongfuRobHelpInfoUIController[] uiControllerArray = this._helpInfoLayer.GetComponentsInChildren<KongfuRobHelpInfoUIController>(true);
-                    if (uiControllerArray.Length == 0)
-                    {
-                        throw new Exception("KongfuRobHelpInfoController can not find");
-                    }
-
-                    this._helpInfoController = uiControllerArray[0];
-                    this._helpInfoController.eventOnKongRobHelpInfoButtonCloseClick += this.OnKongfuRobHelpInfoButtonCloseClick;
-                }
-
-                this.UpdateDynamicDataToView();
+            // A refresh load reuses the pushed layer and the bound controllers and only redraws
+            // the view. The flag is reset first, so a later resume goes down the full path again.
+            // Input has been blocked since the refresh request and is released here.
+            if (this._isOpponentRefreshLoading)
+            {
+                this._isOpponentRefreshLoading = false;
+                this.UpdateDynamicDataToView("onlyUpdateEnemys");
                 this.UnblockUIInput();
-            }
-            else
-            {
-                // The flag is reset after use, so a later resume goes down the full path again.
-                this.UpdateDynamicDataToView("onlyUpdateEnemys");
-                this._isOnlyRefreshOpponentList = false;
-                this.UnblockUIInput();
+                return;
+            }
+
+            SceneManager.instance.PushStack(this._uiLayer);
+            this.BindControllers();
+            this.UpdateDynamicDataToView();
+            this.UnblockUIInput();
+        }
+
+        /// <summary>
+        /// Each controller is looked up and subscribed only once, so handlers are not attached
+        /// twice across resumes.
+        /// </summary>
+        private void BindControllers()
+        {
+            if (this._baseController == null)
+            {
+                KongfuOpponentSelectUIController[] uiControllerArray = this._uiLayer.GetComponentsInChildren<KongfuOpponentSelectUIController>(true);
+                if (uiControllerArray.Length == 0)
+                {
+                    throw new Exception("KongfuOpponentSelectUIController can not find");
+                }
+                this._baseController = uiControllerArray[0];
+                this._baseController.eventOnInfoButtonClick += this.OnInfoButtonClick;
+                this._baseController.eventOnMainUIButtonClick += this.OnUIMainUIButtonClick;
+                this._baseController.eventOnRefreshButtonClick += this.OnRefreshButtonClick;
+                this._baseController.eventOnReturnButtonClick += this.OnReturnButtonClick;
+            }
+
+            if (this._helpInfoController == null)
+            {
+                KongfuRobHelpInfoUIController[] uiControllerArray = this._helpInfoLayer.GetComponentsInChildren<KongfuRobHelpInfoUIController>(true);
+                if (uiControllerArray.Length == 0)
+                {
+                    throw new Exception("KongfuRobHelpInfoController can not find");
+                }
+
+                this._helpInfoController = uiControllerArray[0];
+                this._helpInfoController.eventOnKongRobHelpInfoButtonCloseClick += this.OnKongfuRobHelpInfoButtonCloseClick;
             }
         }
 
@@ -268,16 +278,15 @@
 
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
-            // The energy, win count and box header are skipped on the "onlyUpdateEnemys" path.
-            if (param != "onlyUpdateEnemys")
-            {
-                this._baseController.SetEnergyValue(GameClient.instance.playerContext.energy, GameClient.instance.playerContext.energyMax);
-                // The current win count is passed with 3 as the second value, the same count as
-                // the number of boxes.
-                this._baseController.SetTodayWinCount(this._currWinCount, 3);
-                this._baseController.SetWinRewardBoxInfo(
-                    this._boxIdAndWinCountList, this._boxState, 3);
-            }
+            // The energy, win count and box header are drawn on every path, because a refresh
+            // brings a new win count and new box states along with the opponents. The
+            // "onlyUpdateEnemys" value only keeps click handlers from being registered again.
+            this._baseController.SetEnergyValue(GameClient.instance.playerContext.energy, GameClient.instance.playerContext.energyMax);
+            // The current win count is passed with 3 as the second value, the same count as
+            // the number of boxes.
+            this._baseController.SetTodayWinCount(this._currWinCount, 3);
+            this._baseController.SetWinRewardBoxInfo(
+                this._boxIdAndWinCountList, this._boxState, 3);
 
             Dictionary<uint, List<SpriteInfo>> playerCardDict = new Dictionary<uint, List<SpriteInfo>>();
             SpriteInfo currSpriteInfo;
@@ -354,15 +363,21 @@
             return base.CheckLoadResComplete() && this._helpInfoLayer.isLoaded;
         }
 
+        /// <summary>
+        /// A click counts only while the task is running, input is unblocked and no refreshed list
+        /// is waiting to be drawn. The last check is separate because a user guide that ends
+        /// during a refresh load unblocks input on its own.
+        /// </summary>
+        private bool IsClickAccepted()
+        {
+            return this.state == TaskState.Running
+                && !this._blockUIInput
+                && !this._isOpponentRefreshLoading;
+        }
+
         private void OnReturnButtonClick()
         {
-            // Each click handler ignores clicks unless the task is running and input is unblocked.
-            if (this.state != TaskState.Running)
-            {
-                return;
-            }
-
-            if (this._blockUIInput)
+            if (!this.IsClickAccepted())
             {
                 return;
             }
@@ -380,12 +395,7 @@
 
         private void OnOpponentRobButtonClick(KongfuOpponentSelectEnemyItemController sender)
         {
-            if (this.state != TaskState.Running)
-            {
-                return;
-            }
-
-            if (this._blockUIInput)
+            if (!this.IsClickAccepted())
             {
                 return;
             }
@@ -535,12 +545,7 @@
 
         private void OnBoxItemClick(KongfuOpponentSelectBoxItemController sender)
         {
-            if (this.state != TaskState.Running)
-            {
-                return;
-            }
-
-            if (this._blockUIInput)
+            if (!this.IsClickAccepted())
             {
                 return;
             }
@@ -582,12 +587,7 @@
         
         private void OnRefreshButtonClick()
         {
-            if (this.state != TaskState.Running)
-            {
-                return;
-            }
-
-            if (this._blockUIInput)
+            if (!this.IsClickAccepted())
             {
                 return;
             }
@@ -599,24 +599,27 @@
             KongfuRobRefreshReqNetTask networkTask = new KongfuRobRefreshReqNetTask();
             networkTask.onStop += delegate(Task task)
             {
-                this.UnblockUIInput();
                 KongfuRobRefreshReqNetTask returnTask = task as KongfuRobRefreshReqNetTask;
                 if (returnTask.isSuccess)
                 {
-                    // The flag is set before the reload so that OnLoadResComplete takes the
-                    // opponent-only path. The new list, the BonusTaken bits and the streak count
-                    // go through the bit-set overload, which recomputes _boxState.
-                    this._isOnlyRefreshOpponentList = true;
+                    // The new list, the BonusTaken bits and the streak count go through the
+                    // bit-set overload, which recomputes _boxState and clears the flag. The flag
+                    // is therefore set after it and before the reload, so that OnLoadResComplete
+                    // takes the refresh path.
                     this.SetupForStart(returnTask.Msg.PlayerList, returnTask.Msg.BonusTaken,
                                        returnTask.Msg.WinningStreakCount, this._returnAction);
+                    this._isOpponentRefreshLoading = true;
 
                     // The card icon names are rebuilt and their sprites loaded directly, with
                     // OnDynamicResLoadFinished as the callback, instead of restarting the task.
+                    // Input stays blocked until OnLoadResComplete has drawn the new list.
                     this.UpdateDynamicDataCache();
                     this.StartLoadDynamicRes(this.OnDynamicResLoadFinished);
                 }
                 else
                 {
+                    // The old list stays on screen and is still valid, so input returns at once.
+                    this.UnblockUIInput();
                     if (returnTask.isRelogin)
                     {
                         TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value, 2);
@@ -712,9 +715,10 @@
         private Dictionary<uint, List<string>> _playerCardSpriteDic;
 
         /// <summary>
-        /// True only between a successful refresh and the OnLoadResComplete that follows it.
-        /// </summary>
-        private bool _isOnlyRefreshOpponentList;
+        /// True only between a successful refresh and the OnLoadResComplete that follows it, or
+        /// the next SetupForStart if that comes first.
+        /// </summary>
+        private bool _isOpponentRefreshLoading;
     }
 
     /// <summary>
